The download message box refers to its close, quit and start-download buttons by bare numbers, so readers must match each number to its action by hand. Make each button's role readable wherever this class picks one, with behaviour and existing callers unaffected.

Open sets up three buttons using the literals 0, 1 and 2, once for visibility and again for the action. Nothing in a line such as SetButtonActive(1,false) says that this is the quit button; I only learn that from the comment beside it or from the later line that assigns _buttonActionAppRestart. The default index of the public SetButtonActive has the same trouble: its 0 means the close button, but only the summary says so. Swapping two digits would still compile and would attach the wrong action to a button.

I want one named integer constant per role, declared beside the other private state and used in Open and in that default. An enum is the obvious alternative, since EMessageIndex already does this for messages, but the message lookup shows the price: a cast at each use. The index parameter here is an int, so plain constants fit without casts. I keep them private because this is about reading the class, not widening what it offers. Being constants, they also add nothing for Unity to serialize.

The values have to stay 0 for close, 1 for quit and 2 for start download. ObjModalSettingDataMove passes those numbers to SetButtonActive itself, so renumbering would break it. The parameter type and the default's value stay as they are, and a compile-time constant is legal as a default even when it is private. The comment about showing button 1 later remains true, because callers still pass 1.

Under the present lines, Open shows button 0, hides button 1 and shows button 2, then assigns close, quit and start download in that order. With the names in place the same indexes reach the base box in the same order. SetButtonActive(false) still hides button 0, and SetButtonActive(true, 1) still shows the quit button. A test worth having would pin that mapping: after Open, buttons 0 and 2 are visible and 1 is not, and omitting the index affects button 0.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private bool _active = false;
 
+	// ボタン番号 (callers pass the same numbers to SetButtonActive)
+	private const int CloseButtonIndex = 0;
+	private const int QuitButtonIndex = 1;
+	private const int StartDownloadButtonIndex = 2;
+
 	/// <summary>
 	/// シングルトンを取得する
 	/// </summary>
@@ -116,14 +121,14 @@
 		this.ObjMsgBoxBase.SetText(_msgTexts[(int)msgIndex]);
 
 		// ボタン表示
-		this.ObjMsgBoxBase.SetButtonActive(0,true);
+		this.ObjMsgBoxBase.SetButtonActive(CloseButtonIndex,true);
 		// Button 1 is hidden but still receives the quit action, so showing it later through
 		// SetButtonActive(true, 1) gives that behaviour.
-		this.ObjMsgBoxBase.SetButtonActive(1,false);
-		this.ObjMsgBoxBase.SetButtonActive(2,true);
-		this.ObjMsgBoxBase.SetButtonAction(0, _buttonActionClose);
-		this.ObjMsgBoxBase.SetButtonAction(1, _buttonActionAppRestart);
-		this.ObjMsgBoxBase.SetButtonAction(2, _buttonActionStartDownload);
+		this.ObjMsgBoxBase.SetButtonActive(QuitButtonIndex,false);
+		this.ObjMsgBoxBase.SetButtonActive(StartDownloadButtonIndex,true);
+		this.ObjMsgBoxBase.SetButtonAction(CloseButtonIndex, _buttonActionClose);
+		this.ObjMsgBoxBase.SetButtonAction(QuitButtonIndex, _buttonActionAppRestart);
+		this.ObjMsgBoxBase.SetButtonAction(StartDownloadButtonIndex, _buttonActionStartDownload);
 
 		// インプットフィールドをONにする
 		this.SetInputFieldActive(true);
@@ -135,7 +140,7 @@
 	/// <summary>
 	/// The parameter order is active, then index; the index defaults to 0, the close button.
 	/// </summary>
-	public void SetButtonActive(bool active,int index = 0)
+	public void SetButtonActive(bool active,int index = CloseButtonIndex)
 	{
 		this.ObjMsgBoxBase.SetButtonActive(index,active);
 	}
